All tunables live in one shared tunables.txt. Per-machine settings such as the resolution, fullscreen and audio switches sit in that same file. Anyone who wants a windowed or silent run has to edit the shared file, and then keep that change out of everyone else's copy.

The loader should also read an optional tunables.local.txt from the same data folder. Any name found there overrides the shared value or adds a new one. Without that file, behaviour stays as it is today. When a value fails to parse, the log should say which of the two files it came from.

Today `ReloadValues` clears the dictionary and reads exactly one file, `AssetManager.GetDataPath("tunables.txt")`. Each line whose first `=` comes after its first character becomes a name/value pair, and a later duplicate of a name overwrites an earlier one. Every getter then goes through `Get`. A missing name or a `FormatException` from the parser becomes a `CRITICAL_PROGRAM_ERROR` log and a default value. There is one source of truth and no way to layer anything on top of it.

That single source is the real gap. The program reads `demosettings.resolution`, `demosettings.fullscreen`, `demosettings.audio_enabled` and `demosettings.sync_enabled` through this class. These are the settings that differ between one developer's machine and another's, or between a dev run and a show run. Because they share a file with scene values such as `desert.map_scale` and `city.cube_size`, local tweaks and intended tuning changes end up mixed in the same file.

The fix is an optional second file, tunables.local.txt, read after the shared one with the same line rules. The dictionary already keeps the last value it sees for a name, so reading the local file second gives override semantics for free. A name present only in the local file is simply added; nothing reads it unless some caller asks for that name. The shared file stays mandatory. `File.ReadAllLines` on it still throws if it is absent, so a broken data folder is still as loud as before. The local file is checked with `File.Exists` and skipped when absent. That keeps every current setup working unchanged, since nobody has a local file yet.

I pull the line parsing out of `ReloadValues` into a private `ReadFile(path, isLocal)`. That way both files follow identical rules: the `separator > 0` test, trimming, and keeping further `=` characters in the value. A loop over an array of file names was another option. But only the second file is optional and only the second one needs tagging, so two explicit calls read more plainly. I keep the existing comment about skipped lines and duplicates inside the helper, where it still holds for each file.

Once values can come from two places, a bad-value log that says only "Bad value of tunable demosettings.resolution: 1920x1080" leaves the reader guessing which file to open. So I keep a `HashSet<string>` of names whose value came from the local file. I clear it together with `values` at the start of every reload and add to it only while reading the local file. Nothing ever needs removing from it within a reload, because the local file is read last, and a name it sets cannot be overwritten afterwards by the shared file. `Get` then appends "(from tunables.local.txt)" or "(from tunables.txt)" to the bad-value message. This changes the text of that log for every bad value, including shared ones, and the task asks for exactly that. The missing-tunable message stays as it is, since a missing name is by definition absent from both files.

I put the two file names into constants next to the dictionary. Both the loading code and the log then use the same spelling, which gives the local name a single spelling. The reload path uses `AssetManager.GetDataPath` for both names. That helper presumably just joins its argument onto the data folder, since it is already handed a bare file name today, so the local file sits right beside the shared one.

Take a concrete case. The shared file has `demosettings.fullscreen = true` and the local file has `demosettings.fullscreen = false`. Today the local file is ignored and `GetBool("demosettings.fullscreen")` returns true. With the change, `values` ends up holding "false", the name is in the local set, and the call returns false. A second case: the local file says `demosettings.resolution = 1920x1080`. `ParseFloats` splits on spaces only, so it gets the single piece "1920x1080", and `ParseFloat` throws `FormatException`. `Get` catches it, logs "Bad value of tunable demosettings.resolution: 1920x1080 (from tunables.local.txt)" and returns the zero vector, just as a bad shared value would, apart from the suffix.

Edge cases deserve a look. An empty local file adds nothing and changes nothing. A local line such as `desert.map_scale =` overrides the shared value with an empty string. Per the existing comment in `Get`, every parser but `GetString` then fails and logs, now tagged with the local file. That fits, because an explicit empty override is more likely a mistake than a wish. A name listed twice inside the local file keeps its last value, the same rule as the shared file. Calling `ReloadValues` again after the local file is deleted clears `localNames` along with `values`, so stale tags cannot leak into later logs.

Callers need no change. The public getters keep their signatures and return types, and `ParseFloat` stays public and static. `MeshDataGenerator` and `SyncSystem` call that helper directly for their own parsing, unaffected by which files the manager reads. `Demo` keeps calling `ReloadValues` before any lookup, which the header already demands. I rewrite the header comment so it describes both files, the override order and the new log suffix, since its opening sentence would otherwise be false.

A test should point the data path at a temporary folder and check three things. With only a shared file, results and the missing-tunable log match today's. With a local file overriding one name, that getter returns the local value while other names still return shared values. A bad local value logs with the local suffix and returns the default. Since `AssetManager.GetDataPath` is static, the test probably needs whatever data-folder setup the engine already uses. A last check should reload after removing the local file and confirm the shared value returns.

@@ -1,7 +1,9 @@
 /*
- * Reads name = value lines from tunables.txt into strings and parses a value on each request,
- * using the invariant culture for numbers. A missing name, or a value that fails to parse, is
- * logged as a critical error. The caller then gets the type's default, such as 0, false, null or a
+ * Reads name = value lines from tunables.txt, then from tunables.local.txt in the same folder when
+ * that file exists, into strings and parses a value on each request, using the invariant culture
+ * for numbers. A name in the local file overrides the shared value or adds a new name. A missing
+ * name, or a value that fails to parse, is logged as a critical error; the bad-value log names the
+ * file the value came from. The caller then gets the type's default, such as 0, false, null or a
  * zero vector. ReloadValues must run before any lookup.
  */
 using System;
@@ -15,19 +17,42 @@
 {
     public class TunableManager
     {
+        private const string SharedFileName = "tunables.txt";
+        private const string LocalFileName = "tunables.local.txt";
+
         private Dictionary<string, string> values = new Dictionary<string, string>();
+        // Names whose value comes from the local file, so a bad value can be traced to it.
+        private HashSet<string> localNames = new HashSet<string>();
 
         public void ReloadValues()
         {
             values.Clear();
-            foreach (string line in File.ReadAllLines(AssetManager.GetDataPath("tunables.txt")))
+            localNames.Clear();
+            ReadFile(AssetManager.GetDataPath(SharedFileName), false);
+            // The local file is optional and read last, so each name in it replaces the shared
+            // value, or adds the name if the shared file lacks it.
+            string localPath = AssetManager.GetDataPath(LocalFileName);
+            if (File.Exists(localPath))
+            {
+                ReadFile(localPath, true);
+            }
+        }
+
+        private void ReadFile(string path, bool isLocal)
+        {
+            foreach (string line in File.ReadAllLines(path))
             {
                 int separator = line.IndexOf('=');
                 // Lines with no '=', or that start with it, are skipped. The value keeps any
                 // further '=', and a name listed twice keeps its last value.
                 if (separator > 0)
                 {
-                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    string name = line.Substring(0, separator).Trim();
+                    values[name] = line.Substring(separator + 1).Trim();
+                    if (isLocal)
+                    {
+                        localNames.Add(name);
+                    }
                 }
             }
         }
@@ -95,7 +120,8 @@
             }
             catch (FormatException)
             {
-                Logger.LogError(Logger.ErrorState.CRITICAL_PROGRAM_ERROR, "Bad value of tunable " + name + ": " + text);
+                string source = localNames.Contains(name) ? LocalFileName : SharedFileName;
+                Logger.LogError(Logger.ErrorState.CRITICAL_PROGRAM_ERROR, "Bad value of tunable " + name + ": " + text + " (from " + source + ")");
                 return default(T);
             }
         }
